The icon "selected" check box appears as soon as one of the edited icons has a selected path, even if the others have none. On a mixed selection it therefore offers a setting that means nothing for some of the icons. Whoever sets up the editor should be able to switch on RequiresSelectedPathOnAllIcons, so that it appears only when every edited icon has a selected path. It should be off by default, keep today's rule when off, and take effect at once if changed during editing. The editor should also stop collapsing briefly before it reappears on each check.

UpdateVisibility answers one fixed question: does any icon in _currentlyEditingIcons pass CanBeSelected? It sets Visibility to collapsed, walks the list, and on the first icon that passes it sets Visibility to visible and breaks. Nothing lets the owner of the editor ask the stricter question, whether all of them pass. For a single icon the two questions are the same, so the gap only shows when several icons are edited together.

Take two icons, the first with a selected path and the second without. Today the editor is collapsed, the first icon passes, the editor is shown and the second icon is never looked at. The check box is then offered for both, and ticking it probably writes the value to both, although the second has no selected shape to draw. Some property panels may want exactly that, since it still does something useful for the first icon. Others would rather hide a control that only half applies. That is a choice for whoever configures the editor, so I don't want to change the rule for everyone.

I add a public bool property, RequiresSelectedPathOnAllIcons, backed by a field that starts false. An enum with "any" and "all" members would read a little better at the point of use, but it brings a second public type for two states, and I see no third state coming. A separate subclass is the other candidate. UpdateVisibility is private, though, so a subclass would need it opened up first, and the mode could not be switched on an existing editor. An ordinary property is enough here; I am not making it a dependency property, so it can be set but not be the target of a binding.

The loop can serve both rules without being written twice. Each pass stores the result of CanBeSelected in isVisible, and the loop stops as soon as that result differs from the flag. With the flag off, the first icon that passes differs from false and settles the answer as visible. With the flag on, the first icon that fails differs from true and settles it as collapsed. If nothing stops the loop, the last result stands, and it is the same for every icon. This keeps the early exit the present loop has, in both modes.

With the same two icons and the flag off, the first gives true, the loop stops and the editor is visible, as now. With the flag on, the first gives true and the loop goes on, the second gives false and the editor is collapsed. If both have a path, it is visible in either mode; if neither has one, it is collapsed in either mode. The order of the icons does not affect the result.

The empty list needs care, because "all of nothing" is usually counted as true. Today an empty list leaves the editor collapsed, and it should stay that way with the flag on too. Since isVisible starts as false and the loop body never runs, that falls out without a special case. I still say so in the comment, because it is easy to break by starting from the flag instead.

The setter has to re-check when icons are being edited, or the editor would show a stale state until the next icon change. When the list is empty it should leave Visibility alone: setting the option while building the editor would otherwise collapse it before there is anything to judge. Activation probably runs the check itself once the icons are recorded, so a value set beforehand is picked up then. Visibility is now assigned once, after the loop, so an editor that stays visible no longer passes through collapsed on each check, which spares needless layout work and anything that watches the property.

Tests should pin the mixed pair in both orders with the flag off and on, all icons passing, none passing, and an empty selection with the flag on. One more should flip the flag while a mixed pair is being edited and expect the editor to collapse and come back, and another should set it with no icons recorded and expect Visibility to be untouched. The header comment states the old rule as the only one, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * A check box editor that shows itself only when at least one edited icon has a non-empty selected
- * path in the icon catalog. Activated records every value source as an Icon and subscribes to its
+ * path in the icon catalog or, with RequiresSelectedPathOnAllIcons set, only when every edited icon
+ * has one. Activated records every value source as an Icon and subscribes to its
  * changes, each change re-checks visibility, and Deactivated unsubscribes and clears the list.
  */
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
         /// Kept so Deactivated unsubscribes exactly the icons Activated subscribed to.
         /// </summary>
         private readonly List<Icon> _currentlyEditingIcons = new List<Icon>();
+
+        private bool _requiresSelectedPathOnAllIcons;
+
+        /// <summary>
+        /// When false (the default), one edited icon with a selected path is enough to show the
+        /// editor. When true, every edited icon must have one.
+        /// </summary>
+        public bool RequiresSelectedPathOnAllIcons
+        {
+            get { return _requiresSelectedPathOnAllIcons; }
+            set
+            {
+                _requiresSelectedPathOnAllIcons = value;
+                // Without edited icons there is nothing to judge by, so Visibility is left alone.
+                if (_currentlyEditingIcons.Count > 0)
+                {
+                    UpdateVisibility();
+                }
+            }
+        }
 
 		public override void Activated()
         {
@@ -49,18 +70,21 @@
             var _visibilityHidden = System.Windows.Visibility.Collapsed;
             var _visibilityVisible = System.Windows.Visibility.Visible;
 
-            // hide the editor if none of the selected icons are valid
-            this.Visibility = _visibilityHidden;
-            // Starts collapsed and shows on the first icon that passes; an empty list stays
-            // collapsed.
+            // Starts as false so that an empty list is collapsed in both modes.
+            bool isVisible = false;
             for (int i = 0; i < _currentlyEditingIcons.Count; i++)
             {
-                if (CanBeSelected(_currentlyEditingIcons[i]))
+                isVisible = CanBeSelected(_currentlyEditingIcons[i]);
+                // One valid icon settles it when any will do, one invalid icon when all are
+                // required.
+                if (isVisible != _requiresSelectedPathOnAllIcons)
                 {
-                    this.Visibility = _visibilityVisible;
                     break;
                 }
             }
+
+            // Assigned once, so an editor that stays visible is not collapsed in between.
+            this.Visibility = isVisible ? _visibilityVisible : _visibilityHidden;
         }
 
         private bool CanBeSelected(Icon icon)
